The equipment and beauty red dots can be judged from an old login record: after the player's save is replaced, newly gained equipment or lovers may not bring up a notice. Both top-level checks should always answer from the current save, so the notices match what the player owns.

`_userSave` is a shared static, filled by the static constructor on first use of the class and afterwards only as fresh as the last call to `_refreshUserSave`. `EquipRedPoint` starts its loop over `_userSave.UserInfo.Equip` straight away, and `BeautyRedPoint` tests `BeautyInfo` for null straight away. If `RecLogin` has been replaced by a new object since the last refresh, both work from the old one. The per-item checks probably refresh by themselves, but that comes too late: the keys to visit have already been taken from the old record.

Suppose the cached record has an empty `Equip` and the current one holds key 1001. Today the loop body never runs, so `EquipRedPoint` returns false whatever the player can afford. With the refresh first, 1001 reaches `EquipUpgradeLevelRedPoint` and the answer depends on the real costs. Likewise, if the cached `BeautyInfo` is null while the current one holds lover 3, `BeautyRedPoint` returns false at its first test and never gets to the happiness rewards or the meal rewards; afterwards it passes that test and scans lover 3.

I call `_refreshUserSave` at the top of both methods. Refreshing inside the loops would not help, because an empty or null collection never enters them. Reading `ProxyUser.Instance.RecLogin` directly in the two methods would also work, but it would add to the direct reads already in `DailyTask` and `HongBao` beside the existing helper. The refresh is only a reference assignment, so it costs next to nothing. The comments on the constructor and on `EquipRedPoint` describe the missing refresh as a fact, so they have to change too.

When the record has not been replaced, both methods give the same result as before, and a current save without beauty info still gives false. One case differs: if `RecLogin` were ever cleared to null, these methods would fail even where an old record with empty `Equip` or null `BeautyInfo` now gives false; whether that can happen while the notices are polled still has to be checked. A test should swap `RecLogin` between two calls, going from empty to populated equipment and from null to populated `BeautyInfo`, with no other check called in between.

@@ -35,8 +35,8 @@
     private static int _tempp;
 
     /// <summary>
-    /// Runs on first use of the class, so RecLogin is read at that moment; EquipRedPoint and
-    /// BeautyRedPoint iterate _userSave without refreshing it first.
+    /// Runs on first use of the class, so RecLogin is read at that moment; a record received later
+    /// is only seen once _refreshUserSave has run.
     /// </summary>
     static RedPointMonitor()
     {
@@ -102,11 +102,13 @@
     }
 
     /// <summary>
-    /// Iterates _userSave without refreshing it, so it uses the record cached by the last refresh
-    /// or the static constructor.
+    /// Refreshes _userSave before iterating, so the equipment IDs come from the current record and
+    /// not from the one cached by an earlier check.
     /// </summary>
     public static bool EquipRedPoint()
     {
+        // The per-item checks refresh too, but only after the loop has picked its dictionary.
+        _refreshUserSave();
         foreach (var data in _userSave.UserInfo.Equip)
         {
             if (EquipUpgradeLevelRedPoint(data.Key)
@@ -141,11 +143,13 @@
     }
 
     /// <summary>
-    /// Returns false when the save has no beauty info; otherwise scans every happiness reward of
-    /// each known lover, then the meal-time stamina rewards.
+    /// Refreshes _userSave, then returns false when the save has no beauty info; otherwise scans
+    /// every happiness reward of each known lover, then the meal-time stamina rewards.
     /// </summary>
     public static bool BeautyRedPoint()
     {
+        // Must come before the null test, or an old record without beauty info ends the check.
+        _refreshUserSave();
         if (_userSave.UserInfo.BeautyInfo == null)
             return false;
         foreach (var data in _userSave.UserInfo.BeautyInfo)
